The dashboard and report models carry only raw counters: connected and unconnected terminals, cards per type, occupied WireGuard peers, failed actions. Anyone who wants to show a percentage, a remainder or an overall total has to calculate it in the page, and each page must settle empty totals and rounding for itself. We want these models to supply those figures ready for display, with German labels and the same rules throughout. An empty total must read as "no value", and a single failure among many must not vanish through rounding. Existing counters and the database schema must stay as they are.

The dashboard and report classes are containers for counts. The boarding and import counters on the dashboard are bare public fields, the proxy counters are properties with a getter and setter, and the per-connector, per-card-type and per-interface classes follow the same pattern. None of these lines relates one count to another. A page that wants to say how many percent of the terminals are connected has to take two numbers and divide them itself.

The division is where things go wrong. The counters are ints, so an expression such as part times 100 divided by total truncates, and it throws a DivideByZeroException when the total is 0. A freshly installed system with no cards of some type has exactly that total. One page would probably guard against it and print 0, another might print 100, and nothing in the models says which is right.

Take a card type with AnzGesamt 1000 and AnzAbgelaufen 1. Today the object offers only 1 and 1000, and the integer calculation in a page yields 0 percent, which tells an administrator that no card has expired. With the new rule AnteilAbgelaufen is 1. With AnzGesamt 0 the same property is null, and its display format turns that into a dash, which is more honest than any number.

So I want one small internal helper that owns the rule, with the model classes exposing read-only properties on top of it. A total of zero or less gives null. A part of zero or less gives 0, and a part at or above the total gives 100. Everything in between is rounded to a whole percentage and then held between 1 and 99. The last step is deliberate: 0 means none and 100 means all, and rounding alone must never produce either of them.

The same rule protects the other end. With 999 connected terminals and 1 unconnected one, ordinary rounding of 99.9 gives 100, and the dashboard would claim that everything is connected while one device is missing. The new AnteilVerbundenerKTs gives 99 for that input. For unremarkable values nothing surprising happens: 1 of 3 gives 33, and 1 of 8, which is 12.5, gives 13 because midpoints round away from zero.

For the connected, boarding, import and proxy figures I take the sum of the two opposite counters as the base. The alternative on the dashboard is its separate overall terminal count, but that is filled independently and could include devices that neither side counts. A percentage that cannot be checked against the two numbers beside it is confusing. The connector resource class has only the two sides to work from anyway, so it gets its total from the same sum. I add in long inside the helper so that the base cannot wrap around.

The card types need more restraint. It is tempting to offer a count of cards in good order by subtracting the unverified, expiring and expired ones from AnzGesamt. The names do not promise that these groups are disjoint, though, and an expired card may well be unverified too. Subtracting would then count it twice. I only relate each group to the total, which is correct whether or not they overlap.

For the overall failure rate I add up the summary rows in GesamtBerichte and divide once. Averaging the rows' own percentages would be wrong when their sizes differ. Two rows with 200 actions and 3 failures, and 10 actions and 5 failures, give 210 actions and 8 failures, hence 4 percent. The average of the individual rates would be around 26 percent and would let the small row dominate. If the rows cover overlapping periods, the sums cover them as often as they are listed, so the code that fills the list decides the meaning.

WireGuard occupancy has one more trap. If an interface has 10 peers and 12 are recorded as occupied, a plain subtraction gives minus 2 free ones. I floor the remainder at 0. On the dashboard I add up the remainders of the interfaces instead of subtracting the two totals. With a second interface at 10 peers and 4 occupied, 6 are really free, while 20 minus 16 would say 4. The overall occupancy for these two is 80 percent.

Ereignisgesamtbericht is stored, so it needs extra care. AktiveTage is already marked NotMapped there, and I put the same attribute on the count of successful actions and on the failure share. Read-only properties are not mapped by convention in any case, but the attribute says so openly and matches the neighbour. No migration should result from this. The price is that neither property can be used inside a query that is translated to SQL; they work on loaded rows only.

I make them properties and not methods because Display and DisplayFormat then work as they do elsewhere in these classes, with German labels and a percent sign supplied by the model. They have no setter, so model binding has nothing to write to, and they calculate on each read, so they cannot go stale while the counters are still being filled. The helper stays internal, since the properties are the only thing pages need.

Some of the lists can be null. GesamtBerichte is declared nullable, and WireGuardVerbindungen is declared non-nullable without an initializer, so it is null until someone assigns it. Reading a derived figure on a half-filled dashboard should not throw, so both sums treat a missing list as zero and the share on top becomes null. The summing needs System.Linq, which I import explicitly.

All existing counters keep their names, types and kinds, and the fields stay fields. The code that sets up VPN settings or reads terminal status works with the terminal interface classes, which I leave alone. The one thing to check is whether any of these dashboard or report objects is serialised to JSON somewhere, because the output would then gain the new properties. The comment at the top of the file says that the classes have no methods and that all behaviour lies in attributes, and that has to be corrected too.

A test should pin the rule through the public properties: a zero total gives null, 1 of 1000 gives 1, 999 against 1 gives 99, and none and all give exactly 0 and 100. It should also cover the two unequal summary rows, the over-occupied interface next to a half-empty one, and a new dashboard with both lists unset. A check that the entity model contains no column for the two new report figures would guard the schema.

@@ -1,15 +1,18 @@
 /*
- * Declares plain data classes with no methods, in three groups. First come request and response
+ * Declares data classes without operations of their own, in three groups. First come request and response
  * shapes for a card terminal's interface (the CTAPI classes): VPN, WireGuard and MSCHAP settings,
  * pairing, websocket messages, statistics, device status and card data. Then come dashboard view
  * models that gather counts for one overview page. Last come Entity Framework entities and views
  * for events, their scheduled actions, history and reports, plus groups with join tables linking
- * card terminals and Konnektoren to groups. All behaviour is carried by attributes: [Display]
+ * card terminals and Konnektoren to groups. Most behaviour is carried by attributes: [Display]
  * supplies the German UI labels, [Required]/[Range] drive validation, and [Key], [ForeignKey],
- * [Index] and [NotMapped] shape the database mapping.
+ * [Index] and [NotMapped] shape the database mapping. The dashboard and report classes also offer
+ * read-only figures (shares, remainders, totals) derived from their counters; the rules for these
+ * are kept in Kennzahlen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIRENEX.Konnektor.Models;
 using Npgsql;
 using Microsoft.EntityFrameworkCore;
@@ -342,6 +345,59 @@
 
 		public string? vd { get; set; }
 	}
+
+    /// <summary>
+    /// Common rules for the figures that the dashboard and report classes derive from their
+    /// counters, so that every page rounds and treats empty totals in the same way.
+    /// </summary>
+    internal static class Kennzahlen
+    {
+        public const string ProzentFormat = "{0} %";
+
+        /// <summary>
+        /// Shown instead of a percentage when there is nothing to relate it to.
+        /// </summary>
+        public const string OhneWert = "-";
+
+        /// <summary>
+        /// Share of teil in gesamt as a whole percentage, or null if gesamt is not positive.
+        /// 0 and 100 are reserved for "none" and "all": 1 of 1000 gives 1, 999 of 1000 gives 99.
+        /// </summary>
+        public static int? Anteil(long teil, long gesamt)
+        {
+            if (gesamt <= 0)
+            {
+                return null;
+            }
+            if (teil <= 0)
+            {
+                return 0;
+            }
+            if (teil >= gesamt)
+            {
+                return 100;
+            }
+
+            int prozent = (int)Math.Round(teil * 100.0 / gesamt, MidpointRounding.AwayFromZero);
+            return Math.Clamp(prozent, 1, 99);
+        }
+
+        /// <summary>
+        /// Share of teil when only the opposite counter is known; the total is the sum of both.
+        /// </summary>
+        public static int? AnteilAnSumme(int teil, int gegenteil)
+        {
+            return Anteil(teil, (long)teil + gegenteil);
+        }
+
+        /// <summary>
+        /// What is left of gesamt after teil, never below 0 even if the counters disagree.
+        /// </summary>
+        public static int Rest(int gesamt, int teil)
+        {
+            return Math.Max(0, gesamt - teil);
+        }
+    }
 
     /// <summary>
     /// View model that collects all figures for the dashboard page in one object. Several counters
@@ -371,10 +427,40 @@
         public int AnzahlKTsNichtImportierter;
         public int AnzahlKTsImportierter;
 
+        /// <summary>
+        /// The base of these shares is the sum of the two opposite counters, not GesamtanzahlKTs,
+        /// so each percentage matches the two numbers shown beside it.
+        /// </summary>
+        [Display(Name = "Anteil verbundener Kartenterminals")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? AnteilVerbundenerKTs => Kennzahlen.AnteilAnSumme(AnzVerbundenerKTs, AnzNichtVerbundenerKTs);
+
+        [Display(Name = "Anteil verbundener Kartenterminals im Boarding")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? AnteilVerbundenerKTsImBoarding => Kennzahlen.AnteilAnSumme(AnzVerbundenerKTsImBoarding, AnzNichtVerbundenerKTsImBoarding);
+
+        [Display(Name = "Anteil importierter Kartenterminals")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? AnteilImportierterKTs => Kennzahlen.AnteilAnSumme(AnzahlKTsImportierter, AnzahlKTsNichtImportierter);
+
         public Dictionary<string, int>? ZustatzInfosUebersicht { get; set; }
         public List<Ereignisgesamtbericht>? GesamtBerichte { get; set; }
 
         /// <summary>
+        /// Totals over all rows of GesamtBerichte; the share is taken from the totals, so a row
+        /// with few actions does not weigh as much as one with many.
+        /// </summary>
+        [Display(Name = "Aktionen gesamt")]
+        public long AnzahlAktionenGesamt => GesamtBerichte?.Sum(b => (long)b.AnzahlAktionen) ?? 0;
+
+        [Display(Name = "Fehlerhafte Aktionen gesamt")]
+        public long AnzahlAktionenNOKGesamt => GesamtBerichte?.Sum(b => (long)b.AnzahlAktionenNOK) ?? 0;
+
+        [Display(Name = "Anteil fehlerhafter Aktionen")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? AnteilAktionenNOK => Kennzahlen.Anteil(AnzahlAktionenNOKGesamt, AnzahlAktionenGesamt);
+
+        /// <summary>
         /// List of strings kept beside the widget data; DashboardOrder stores a per-user Order
         /// string, and how the two are linked is done outside these classes.
         /// </summary>
@@ -403,9 +489,34 @@
 
         public int AnzahlNichtVerbundenerProxyKts { get; set; }
 
+        [Display(Name = "Anteil aktiver Proxy-Kartenterminals")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? AnteilAktiverProxyKts => Kennzahlen.AnteilAnSumme(AnzahlAktiverProxyKts, AnzahlInaktiverProxyKts);
+
+        [Display(Name = "Anteil verbundener Proxy-Kartenterminals")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? AnteilVerbundenerProxyKts => Kennzahlen.AnteilAnSumme(AnzahlVerbundenerProxyKts, AnzahlNichtVerbundenerProxyKts);
+
         public Dictionary<string, int>? Konnektorproxys { get; set; }
 
         public List<WireGuardDashboard> WireGuardVerbindungen { get; set; }
+
+        [Display(Name = "WireGuard Peers gesamt")]
+        public long AnzahlWireGuardPeers => WireGuardVerbindungen?.Sum(w => (long)w.AnzKartenterminalPeers) ?? 0;
+
+        [Display(Name = "Belegte WireGuard Peers gesamt")]
+        public long AnzahlBelegterWireGuardPeers => WireGuardVerbindungen?.Sum(w => (long)w.AnzBelegterKartenterminalPeers) ?? 0;
+
+        /// <summary>
+        /// Adds up the free peers of each interface, so an interface with more occupied peers than
+        /// it has does not hide free ones elsewhere.
+        /// </summary>
+        [Display(Name = "Freie WireGuard Peers gesamt")]
+        public long AnzahlFreierWireGuardPeers => WireGuardVerbindungen?.Sum(w => (long)w.AnzFreierKartenterminalPeers) ?? 0;
+
+        [Display(Name = "Auslastung der WireGuard Peers")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? AuslastungWireGuardPeers => Kennzahlen.Anteil(AnzahlBelegterWireGuardPeers, AnzahlWireGuardPeers);
     }
 
     /// <summary>
@@ -455,6 +566,13 @@
         public int AnzSMCBs { get; set; }
 
         public int AnzHBAs { get; set; }
+
+        [Display(Name = "Kartenterminals gesamt")]
+        public int AnzKTsGesamt => AnzKTsVerbunden + AnzKTsNVerbunden;
+
+        [Display(Name = "Anteil verbundener Kartenterminals")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? AnteilVerbundenerKTs => Kennzahlen.AnteilAnSumme(AnzKTsVerbunden, AnzKTsNVerbunden);
     }
 
     /// <summary>
@@ -472,6 +590,22 @@
         public int AnzInAblauf { get; set; }
 
         public int AnzAbgelaufen { get; set; }
+
+        /// <summary>
+        /// Each share relates one count to AnzGesamt on its own. A card may fall under more than
+        /// one of them, so the three percentages must not be added up.
+        /// </summary>
+        [Display(Name = "Anteil nicht verifiziert")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? AnteilNVerifiziert => Kennzahlen.Anteil(AnzNVerifiziert, AnzGesamt);
+
+        [Display(Name = "Anteil in Ablauf")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? AnteilInAblauf => Kennzahlen.Anteil(AnzInAblauf, AnzGesamt);
+
+        [Display(Name = "Anteil abgelaufen")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? AnteilAbgelaufen => Kennzahlen.Anteil(AnzAbgelaufen, AnzGesamt);
     }
 
     /// <summary>
@@ -489,6 +623,13 @@
         public bool Aktiv { get; set; }
 
         public DateTime? AktivSeit { get; set; }
+
+        [Display(Name = "Freie Peers")]
+        public int AnzFreierKartenterminalPeers => Kennzahlen.Rest(AnzKartenterminalPeers, AnzBelegterKartenterminalPeers);
+
+        [Display(Name = "Auslastung")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        public int? Auslastung => Kennzahlen.Anteil(AnzBelegterKartenterminalPeers, AnzKartenterminalPeers);
     }
 
     /// <summary>
@@ -752,6 +893,19 @@
         [Display(Name = "Aktive Tage")]
         [NotMapped]
         public virtual string AktiveTage { get; set; }
+
+        /// <summary>
+        /// Derived from the two stored counters on each read and never stored; usable on loaded
+        /// rows only, not inside a database query.
+        /// </summary>
+        [Display(Name = "Erfolgreiche Aktionen")]
+        [NotMapped]
+        public int AnzahlAktionenOK => Kennzahlen.Rest(AnzahlAktionen, AnzahlAktionenNOK);
+
+        [Display(Name = "Anteil NOK")]
+        [DisplayFormat(DataFormatString = Kennzahlen.ProzentFormat, NullDisplayText = Kennzahlen.OhneWert)]
+        [NotMapped]
+        public int? AnteilNOK => Kennzahlen.Anteil(AnzahlAktionenNOK, AnzahlAktionen);
     }
 
     /// <summary>
